The SCM trigger keeps its per-schedule memory after the schedule itself has changed, and that causes wrong builds. If a schedule is disabled or deleted while its quiet period is running, the build still starts when the timer fires. If a schedule is pointed at a different provider or path, the next poll compares the new path's state with the old path's state and starts a build even though nothing was committed. Stored states and timers for removed schedules also stay around forever.

Any build must come from the schedule as it currently stands. A changed or re-enabled schedule should start with a fresh baseline, the same way a new schedule does.

The executer keeps two dictionaries keyed only by schedule id. `scmStates` holds the last state seen, and `quietPeriods` holds a pending one-shot timer. Neither records what the state was taken from. Nothing ever clears them, apart from the timer removing its own entry and the null written when a build is already running. Every decision rests on those entries, yet the schedule they describe is re-read from the database on each poll and can have changed in the meantime.

The first case is a path or provider change. Suppose schedule #7 watches "trunk/app" and a revision provider last returned 120. An administrator points it at "branches/x", whose current revision is 45. On the next poll `GetOrAdd` returns 120, the structural comparer finds 120 and 45 different, and the schedule builds, or arms a quiet period, although nobody committed anything. A checkout-based provider behaves the same way: the checkout folder is keyed by schedule id, so the listing of the new path differs from the stored listing of the old one. After the fix, the poll sees that the stored state came from a different source. It records 45 as the new baseline and builds nothing, just as a schedule's first check does.

To know the source of each stored state, I add a third dictionary, `scmStateSources`. It maps a schedule id to a string made from `SourceControl_Provider_Id` and `SourceControl_Path_Name`, produced by a small static helper so both call sites build the key the same way. I considered wrapping the state object together with its source instead. That would change what the structural comparer sees and make the comparison in two places more awkward, so I keep a separate map and leave the state values exactly as they are today.

The second case is the quiet-period timer. The closure captures the `BuildSchedules_Extended` snapshot from the poll that armed it. `RunTriggeredBuildAfterQuietPeriod` checks only whether the application has a build in progress and whether the state has changed. If the schedule is disabled or deleted during a five-minute quiet period, the timer still fires and calls `API.Builds.ExecuteScheduledBuild` for a schedule that should no longer run. After the fix, the callback first re-reads the enabled schedules with the same `DB.BuildSchedules_GetBuildSchedules(null, "Y")` call that `Execute` uses and looks for the same id with the SCM-triggered type. If the schedule is gone, it drops the stored state and source and returns. If the schedule now has a different source, it returns without building and leaves the stored source alone, so the next poll sees the mismatch and takes a baseline. The `finally` block still removes and disposes the timer entry in both cases.

I put this check before the in-progress check. For a schedule that no longer exists, writing null into `scmStates` would only recreate an entry that the cleanup then has to remove again.

The third case is cleanup in `Execute`. The query used to filter to SCM-triggered schedules inside the same expression that drops schedules with builds in progress. I pull the enabled SCM-triggered list out into its own `schedules` list first. Pruning has to use that full list, not the eligible subset. A schedule that is merely waiting for a running build is still active, and its baseline and any pending timer must survive. The new `ForgetRemovedSchedules` builds a set of active ids. It removes state and source entries for any other id, and it removes and disposes any timer whose schedule is gone.

Disposing the timer usually stops the delayed build before it fires. If the callback is already queued, the schedule re-check inside it stops the build anyway. This is why I fix both sides rather than relying only on the poll. The throttle is `ScheduleExecuterThrottle * 60`, so a timer can easily fire between two polls.

For the cleanup I iterate the union of the keys of `scmStates` and `scmStateSources`. The two are written together, but the union costs nothing and leaves no orphans if they ever drift apart. I take a snapshot with `ToList()` before removing anything. Enumerating a `ConcurrentDictionary` while removing from it is safe, but the snapshot keeps the intent obvious.

Removing state for a disabled schedule has a consequence for re-enabling it. Today, re-enabling compares the new state with the baseline from before the schedule was disabled, so commits made while it was off start a build, or arm a quiet period, at once. After the fix, re-enabling behaves like adding a new schedule: the first poll records a baseline and builds nothing. That is the outcome the task asks for, and it matches the existing rule that a first check only records a baseline. The header comment on `scmStates` needs a sentence saying entries are dropped for schedules that are no longer enabled.

In `RunTriggeredBuild` the source check comes after `GetCurrentState`, so a failed query still logs and returns exactly as before. When there is no stored source, the schedule is new or was just pruned, so the source is stored and `GetOrAdd` takes the baseline as it does today. When the stored source matches, nothing changes. When it differs, `scmStates` is overwritten, the new source is stored, and the method returns before any comparison. A null stored by the in-progress path keeps its source, so the rebuild after a blocked quiet period still happens.

There is one remaining race. `Execute` could prune a timer entry while its callback is running and the schedule is still enabled. That cannot happen, because pruning only touches ids missing from the enabled list, and in that case the callback's own check also skips the build. Concurrent polls are probably not possible because `TimedExecuterBase` probably does not overlap runs, and this change does not rely on them.

The existing `Timer` name already refers to `System.Threading.Timer` through the imports, and `HashSet`, `Union` and `FirstOrDefault` come from namespaces the file already imports, so no new using lines are needed. Log text, error handling and the public surface stay the same. The new debug messages follow the existing wording style.

Tests should pin down four things. A schedule whose path changes between two polls records a baseline and builds nothing. A schedule disabled during its quiet period does not build when the timer fires, and its timer entry is gone afterwards. A schedule whose path changes during the quiet period skips that build, and the next poll takes a baseline rather than building. A schedule that is only blocked by an in-progress build keeps its baseline and timer across a poll.

@@ -76,6 +76,12 @@
         /// </summary>
         private ConcurrentDictionary<int, object> scmStates = new ConcurrentDictionary<int, object>();
         /// <summary>
+        /// Holds the provider id and path that each stored state was taken from, per schedule id,
+        /// so a state is only ever compared with one taken from the same source. Entries here and
+        /// in scmStates are dropped once a schedule is no longer an enabled SCM-triggered one.
+        /// </summary>
+        private ConcurrentDictionary<int, string> scmStateSources = new ConcurrentDictionary<int, string>();
+        /// <summary>
         /// Holds one queue of state queries per provider type key built in GetCurrentState. Only
         /// the head task of each queue runs.
         /// </summary>
@@ -89,11 +95,18 @@
         {
             var executions = DB.Builds_GetExecutionsInProgress();
             var sourceControlProviders = DB.Providers_GetProviders(ProviderTypes.SourceControl);
+            var schedules = DB.BuildSchedules_GetBuildSchedules(null, (Privobex.Data.YNIndicator)"Y")
+                .Where(s => s.Schedule_Type == BuildScheduleTypes.ScmTriggered)
+                .ToList();
+
+            // Cleanup uses every enabled SCM-triggered schedule, so one that only waits on a
+            // running build keeps its baseline and timer.
+            this.ForgetRemovedSchedules(schedules);
+
             // The group join drops schedules whose application has a build in progress, and the
             // quiet-period check drops schedules already waiting. The inner join drops schedules
             // whose provider id is not among the source control providers.
-            var eligibleSchedules = (from schedule in DB.BuildSchedules_GetBuildSchedules(null, (Privobex.Data.YNIndicator)"Y")
-                                     where schedule.Schedule_Type == BuildScheduleTypes.ScmTriggered
+            var eligibleSchedules = (from schedule in schedules
                                      join execution in executions on schedule.Application_Id equals execution.Application_Id into appExecs
                                      let s = !appExecs.Any() ? schedule : null
                                      where s != null
@@ -111,6 +124,33 @@
                 b => this.RunTriggeredBuild(b.Build, b.Provider)
             );
         }
+        /// <summary>
+        /// Drops the stored state and any pending quiet-period timer of schedules that are no
+        /// longer enabled SCM-triggered schedules, so they neither build late nor compare against
+        /// an old baseline when they come back.
+        /// </summary>
+        private void ForgetRemovedSchedules(IEnumerable<BuildSchedules_Extended> schedules)
+        {
+            var activeIds = new HashSet<int>(schedules.Select(s => s.Schedule_Id));
+
+            foreach (var scheduleId in this.scmStates.Keys.Union(this.scmStateSources.Keys).Where(id => !activeIds.Contains(id)).ToList())
+            {
+                object state;
+                this.scmStates.TryRemove(scheduleId, out state);
+                string source;
+                this.scmStateSources.TryRemove(scheduleId, out source);
+            }
+
+            foreach (var scheduleId in this.quietPeriods.Keys.Where(id => !activeIds.Contains(id)).ToList())
+            {
+                Timer t;
+                if (this.quietPeriods.TryRemove(scheduleId, out t))
+                {
+                    Logger.Debug($"SCM triggered schedule #{scheduleId} is no longer enabled - cancelling quiet period");
+                    t.Dispose();
+                }
+            }
+        }
         private void RunTriggeredBuild(BuildSchedules_Extended build, Providers provider)
         {
             Logger.Debug($"Executing SCM trigger {build.Schedule_Id} for path {build.SourceControl_Path_Name}...");
@@ -140,6 +180,20 @@
                 );
                 return;
             }
+
+            // A state is only compared with one taken from the same provider and path. When the
+            // schedule has been pointed elsewhere, the current state becomes the new baseline, just
+            // as on a schedule's first check, and nothing is built.
+            var source = GetStateSource(build);
+            string priorSource;
+            if (this.scmStateSources.TryGetValue(build.Schedule_Id, out priorSource) && priorSource != source)
+            {
+                Logger.Debug($"Source control path for SCM triggered schedule #{build.Schedule_Id} has changed - recording new baseline");
+                this.scmStates[build.Schedule_Id] = currentState;
+                this.scmStateSources[build.Schedule_Id] = source;
+                return;
+            }
+            this.scmStateSources[build.Schedule_Id] = source;
 
             // On a schedule's first check, GetOrAdd stores the current state and returns it, so
             // nothing is built and the first poll only records a baseline.
@@ -244,6 +298,27 @@
             {
                 Logger.Debug($"Quiet period has elapsed for {build.Schedule_Name} (#{build.Schedule_Id})");
 
+                // The schedule may have been disabled, deleted or repointed while the timer was
+                // pending. A schedule that is gone is not built and its state is forgotten. One
+                // that now watches another provider or path is not built either, and the next
+                // poll takes a new baseline for it.
+                var currentSchedule = DB.BuildSchedules_GetBuildSchedules(null, (Privobex.Data.YNIndicator)"Y")
+                    .FirstOrDefault(s => s.Schedule_Id == build.Schedule_Id && s.Schedule_Type == BuildScheduleTypes.ScmTriggered);
+                if (currentSchedule == null)
+                {
+                    Logger.Debug($"SCM triggered schedule #{build.Schedule_Id} is no longer enabled - skipping build");
+                    object state;
+                    this.scmStates.TryRemove(build.Schedule_Id, out state);
+                    string source;
+                    this.scmStateSources.TryRemove(build.Schedule_Id, out source);
+                    return;
+                }
+                if (GetStateSource(currentSchedule) != GetStateSource(build))
+                {
+                    Logger.Debug($"Source control path for SCM triggered schedule #{build.Schedule_Id} changed during quiet period - skipping build");
+                    return;
+                }
+
                 // An application is never built twice at once. The recorded state is forgotten, so
                 // a later poll sees the change again and builds it.
                 if (DB.Builds_GetExecutionsInProgress(build.Application_Id).Any())
@@ -303,6 +378,14 @@
                     return new ScmFileInfo(fileOps.GetDirectoryEntry(new GetDirectoryEntryCommand { Path = path, Recurse = true, IncludeRootPath = true }).Entry);
                 }
             }
+        }
+
+        /// <summary>
+        /// Identifies where a schedule's state is taken from: its provider id and path.
+        /// </summary>
+        private static string GetStateSource(BuildSchedules_Extended build)
+        {
+            return build.SourceControl_Provider_Id + "|" + build.SourceControl_Path_Name;
         }
 
         private void LogAutomaticBuildError(BuildSchedules_Extended build, string message, Exception ex)
